Completion effects always appear at the center of an object's combined render bounds. For tall or hollow props this puts the burst and the coin shower inside the mesh, where they are partly or fully hidden. Designers need a per-object way to choose where completion effects spawn: the bounds center as today, the top or bottom of the bounds, or the transform origin, plus an adjustable world-space offset. They also need an in-editor preview of that point on the selected object. Objects that are not reconfigured must behave exactly as they do now.

Today OnTargetRunCompletionParticle computes a Bounds through Zalvitor.PlacementHelper.GetObjectBounds(gameObject) and passes bounds.center to both Instantiate calls. One spawns completionParticleEffect, and the other spawns the "CoinsParticle" resource when the item grants a training reward outside challenge mode. The comment above that line states the rule plainly: the effects spawn at the center of the renderer bounds and never at the transform origin. Nothing on the component can change this. Every target, gadget and obstacle gets the same spawn point no matter its shape.

That is a real gap for an object whose visual mass sits around its center, such as a barrel, a box or a ring. The center of the bounds is inside the geometry, so a particle system that starts there is occluded until its particles leave the mesh. For a flat object the center is fine. For a tall one, designers will almost always want the burst at the top. For objects whose pivot is placed deliberately, they may want the transform origin. The component already carries other per-object presentation settings like completionParticleEffect, itemCompletionSound and itemCompletionAnimation, so the spawn point belongs there too.

I plan two serialized fields next to completionParticleEffect. The first is an anchor choice, a new nested enum CompletionEffectAnchor with EBoundsCenter, EBoundsTop, EBoundsBottom and ETransformOrigin. The second is a Vector3 completionEffectOffset. The enum follows the style of the existing ObjectType, with E-prefixed members and a trailing semicolon after the brace, and I put it right after ObjectType at the end of the class. EBoundsCenter comes first, so its underlying value is 0. With Vector3.zero as the offset default, prefabs saved before this change deserialize to exactly today's behavior.

The position logic goes into one public method, GetCompletionEffectPosition. The handler calls it once, at the top, in place of the bounds computation, and both spawn sites use the result. For ETransformOrigin it returns transform.position plus the offset and skips the bounds call, since the bounds are not needed there. For the other anchors it takes bounds.center and, for top or bottom, replaces y with bounds.max.y or bounds.min.y. Then it adds the offset. Keeping x and z at the center means the top anchor is the middle of the top face, not a corner. That is what "above the object" means to a designer.

The code suggests another option: keep the Bounds local and patch bounds.center in place with an extra offset field. That would handle the offset but not the choice of anchor. It would also leave the calculation buried in the handler, where the editor preview cannot reach it. A named method gives the runtime handler and the gizmo a single shared calculation, so the preview cannot drift from the real spawn point. Making the method public also lets other logic, MainLogic for example, ask where effects will appear without redoing the calculation. Nothing relies on that yet.

The offset is deliberately world-space. PlacementMode lets players rotate objects on X and Y, gated by rotateX and rotateY. A local-space offset meant as "a bit above" would swing sideways or downward after a rotation. Anchors built from the bounds are already axis-aligned in world space, so a world offset fits them. A local-offset option could come later as its own setting if someone needs it.

For the preview I add OnDrawGizmosSelected. It draws a small wire sphere at GetCompletionEffectPosition() and a line from transform.position to that point, so a designer selecting a prefab sees where the burst will start. It calls GetObjectBounds the same way the handler does. That runs in the editor, which is probably fine because the helper only reads renderers, but I still have to confirm that it does not depend on Game being initialized. The gizmo draws whether or not completionParticleEffect is set, because the coin effect uses the same point.

A worked example helps. Take an object with its transform at (0, 0, 0) and render bounds centered at (0, 0.5, 0) with size (1, 1, 1). Today both effects spawn at (0, 0.5, 0). With the new defaults of EBoundsCenter and a zero offset they still spawn at (0, 0.5, 0). With EBoundsTop and an offset of (0, 0.25, 0), the anchor becomes (0, 1, 0), since bounds.max.y is 1, and the effects spawn at (0, 1.25, 0). With ETransformOrigin and a zero offset they spawn at (0, 0, 0), and with EBoundsBottom they spawn at (0, 0, 0) as well, from bounds.min.y.

Edge cases remain. The gameObject null check at the top of the handler still comes before any position work, so the new method is never reached on a destroyed object from there. If an object has no renderers, GetObjectBounds probably returns an empty bounds, likely at the origin. The bounds-based anchors would then give that point, as the center does today. ETransformOrigin gives designers a way out for such objects. The coin condition, the maxParticles cap from trainingRewardInCoins, the sound call and the AddObjectToBeDestroyed handoff stay untouched. Only the position argument changes.

Some comments would become false. The block comment in the handler says the effects never spawn at the transform origin, which is no longer true once ETransformOrigin exists, so I rewrite it to describe the anchor and offset and keep the note about particle and rope renderers being excluded from the bounds. The file header says the completion handler spawns effects at the combined render bounds, and I reword it to mention the per-object anchor and world-space offset, with the bounds center as the default.

No caller has to change. BarrelGameLogic, Game, GameMode, PlacementMode and the others read or set fields such as glow, GlowObjects, type, pileable, rotateX, rotateY, objectCount, destroyPosition and Item, and all of those keep their names and defaults. The test that adds ObjectData to a ball and sets type still compiles. No stored format changes except two new serialized fields that default to current behavior.

For tests, GetCompletionEffectPosition is a good target because it is a pure function of the transform, the renderers and two fields. A test should create a cube at a known position with the default anchor and check that the result equals the bounds center. It should check that EBoundsTop with an offset of (0, 0.25, 0) gives max.y plus 0.25 with x and z unchanged, and that ETransformOrigin ignores the renderer bounds entirely. A further case should rotate the object and check that the offset stays in world space.

@@ -2,8 +2,9 @@
  * Holds the per-object settings that the placement and completion code reads, such as placement
  * flags, effect and sound resource names, and the item definition name. The Item property resolves
  * that name through Game and caches the result. Start fetches MainLogic from the "MainGameLogic"
- * object. The completion handler spawns particle effects at the object's combined render bounds
- * and hands them to Game for later destruction. The destroy handler unregisters the object from
+ * object. The completion handler spawns particle effects at a per-object anchor point (by default
+ * the center of the combined render bounds) shifted by a world-space offset, and hands them to
+ * Game for later destruction. The destroy handler unregisters the object from
  * Game before destroying it.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     private MainLogic ml;
     public string itemCompletionAnimation = "ItemCompletedController2";
     public string completionParticleEffect = "CompletionParticle2";
+    // Where completion and coin effects spawn. The offset is added in world space, so it does not
+    // turn with the object when it is rotated.
+    public CompletionEffectAnchor completionEffectAnchor = CompletionEffectAnchor.EBoundsCenter;
+    public Vector3 completionEffectOffset = Vector3.zero;
     public Vector3 destroyPosition;
     public int condition = 100;
     public string itemCompletionSound = "ItemCompletionDefault";
@@ -59,6 +64,37 @@
     void Update () {
     }
 
+    /// <summary>
+    /// Returns the world position where completion effects spawn: the point chosen by
+    /// completionEffectAnchor plus completionEffectOffset. The bounds-based anchors use the
+    /// combined renderer bounds, which exclude particle and rope renderers; the top and bottom
+    /// anchors keep the x and z of the bounds center.
+    /// </summary>
+    public Vector3 GetCompletionEffectPosition() {
+        if (completionEffectAnchor == CompletionEffectAnchor.ETransformOrigin) {
+            return transform.position + completionEffectOffset;
+        }
+
+        Bounds bounds = Zalvitor.PlacementHelper.GetObjectBounds(gameObject);
+        Vector3 anchor = bounds.center;
+        if (completionEffectAnchor == CompletionEffectAnchor.EBoundsTop) {
+            anchor.y = bounds.max.y;
+        }
+        else if (completionEffectAnchor == CompletionEffectAnchor.EBoundsBottom) {
+            anchor.y = bounds.min.y;
+        }
+
+        return anchor + completionEffectOffset;
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows where completion and coin effects will spawn for the current anchor and offset.
+        Vector3 effectPosition = GetCompletionEffectPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, effectPosition);
+        Gizmos.DrawWireSphere(effectPosition, 0.1f);
+    }
+
     private void OnTargetRunCompletionParticle() {
         Debug.Log("ObjectData.OnTargetRunCompletionParticle: " + name);
 
@@ -66,13 +102,14 @@
             return;
         }
 
-        // The effects spawn at the center of the combined renderer bounds, which excludes particle
-        // and rope renderers. They do not spawn at the transform origin.
-        Bounds bounds = Zalvitor.PlacementHelper.GetObjectBounds(gameObject);
+        // The effects spawn at the point chosen by completionEffectAnchor plus the world-space
+        // completionEffectOffset. The default anchor is the center of the combined renderer bounds,
+        // which excludes particle and rope renderers.
+        Vector3 effectPosition = GetCompletionEffectPosition();
         if (!string.IsNullOrEmpty(completionParticleEffect)) {
             // The as cast yields null when the instantiated object is not a GameObject. In that
             // case the sound is not played and nothing is registered.
-            GameObject go = Instantiate(Resources.Load(completionParticleEffect), bounds.center, Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(Resources.Load(completionParticleEffect), effectPosition, Quaternion.identity) as GameObject;
             if (go != null) {
                 Zalvitor.Game.Instance.SoundHandler.play(itemCompletionSound, 1.0f, false, false);
                 // Game takes over removing the effect, and this component keeps no reference to
@@ -83,7 +120,7 @@
 
         // give player coin if playing normally (not challenge mode)
         if (Item != null && Item.trainingRewardInCoins > 0 && ml != null && ml.ActiveState != Zalvitor.GameMode.GameState.EChallenge) {
-            GameObject go = Instantiate(Resources.Load("CoinsParticle"), bounds.center, Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(Resources.Load("CoinsParticle"), effectPosition, Quaternion.identity) as GameObject;
             if (go != null) {
                 ParticleSystem ps = go.GetComponentInChildren<ParticleSystem>();
                 if (ps != null) {
@@ -115,4 +152,11 @@
         EPresetPrefab,
         EBallLauncherExercise
     };
+
+    public enum CompletionEffectAnchor {
+        EBoundsCenter,
+        EBoundsTop,
+        EBoundsBottom,
+        ETransformOrigin
+    };
 }
